The island match rule is harder to read than its job warrants. The lookup for the current board data is spelled out in full three times, twice within a few lines of each other. The whole sequence that creates, colors, counts, names and attaches the special tile sits inside a condition in the match action override. The settings copy also tests the source's type and then casts it again. Please simplify this so that each step is stated once and the override reads as a short outline. Match results, tile names, counters and copied settings must stay exactly as they are.

The rule has three separate pieces of work: deciding whether it is enabled, reacting to a match, and copying settings from another rule. Each carries more text than it needs. The enabled check and the spawning code both walk from `Singleton<Match3BoardGameLogic>.Instance` to `CurrentBoardData`. The spawning code does it twice in a row, once for `BoardRenderer` and once for `Provider`. Nothing is wrong with the result, but a reader has to compare long expressions to see that they start from the same object.

The larger awkwardness is in `RaiseMatchActions`. After the call to the base method there is a check that `lastBpUsed` is not null, and the entire placement is written inside it: get the tile, parent it, initialise it, color it, count it, name it, attach it. The method's real content is "run the base actions, then place the tile if there is a piece for it", and that outline is buried. I want the placement in a private method that takes the piece, leaving the override with the base call, the check and one call. The check stays where it is, after the base actions, because those may well affect the board objects and the timing of the test is part of today's behavior.

For the repeated lookup I settle on a small private static property that returns the `Match3BoardGameLogic` instance, plus a local for the board data inside the placement method. A property returning the board data itself would be shorter at the call sites, but these lines never state the type of `CurrentBoardData`, and I would rather not tie this class to that type name for a refactor. Storing the board data in a field would be worse: the enabled check deliberately reads the current level every time, and its comment says so. The property resolves the singleton on each access, so that comment remains true.

Within one placement, the board data is now read once instead of twice. The two present reads are on consecutive lines with nothing between them except the read of `BoardRenderer`, so they should yield the same object, assuming the getter is the plain accessor it appears to be. The read still happens after the base actions, as it does now, so if those actions were to change the current board, the placement would see the same state it sees today.

The order inside the placement matters and I keep it. The tile is requested with `TileColorType.None`, initialised, then given the color of the tile held by the piece, and only then passed to `IncrementTileCounter`. If the counter ran first, it would probably record an uncolored tile. The comment explaining this has to travel with the code, reworded slightly, since it currently speaks of the saved piece and the new method simply receives one.

The row and column need not be copied into `nextCol` and `nextRow`. One local for `BoardPosition` is enough, and both the name and the attach call can read from it. Take a piece at row 2, column 5 and a provided tile named "Bomb". The present lines set `nextCol` to 5 and `nextRow` to 2, name the tile "[2,5] Bomb" and attach it at 2, 5. The new lines read `position.row` as 2 and `position.col` as 5, and give the same name and the same attach arguments, including the four flags false, false, true, false. Row still comes before column in both, which is the easiest thing to get backwards here.

In `InitWith` the condition tests for null, then tests the type, and the next line casts. A single `as` conversion followed by a null comparison says the same. If the source is some other rule type, the present test is false and `specialTileTypeToSpawn` is left alone; under the new lines the conversion gives null and the assignment is skipped too. If the source is an island rule, both forms copy its value. I avoid a type pattern in the condition on purpose. The rule is added with `AddComponent`, so it is a Unity component, and Unity's own null comparison treats a destroyed component as null. Comparing `otherIsland != null` keeps that treatment, whereas a pattern would let a destroyed source through.

Callers are unaffected. The scene setup adds this class as a component and also creates it by type with the name "MatchRuleIsland" and the number 7, and neither depends on anything that moves. The public field keeps its name and attributes, and the new members are private. A property without a backing field adds nothing for Unity to serialize, so saved scenes have no reason to differ.

A test should pin down the placement as seen from outside: after a match, the counter receives the special type with the matched color, and the tile is named and attached at the right row and column, preferably with unequal values so that a swap shows. For the settings copy, three sources are worth covering: an island rule, a different rule type and null, where only the first changes the spawn type. For the enabled check, switching `CombosEnabled` between two calls should change the answer at once, which guards against anyone later turning the shared lookup into a cached one.

@@ -24,6 +24,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Game logic that owns the current board. Resolved on every access, never cached.
+        /// </summary>
+        private static Match3BoardGameLogic BoardLogic {
+            get { return Singleton<Match3BoardGameLogic>.Instance; }
+        }
+
+        #endregion
+
         #region Methods
 
         #region Overriden members
@@ -32,8 +43,7 @@
         protected override bool CheckRuleEnabled() {
             // Read on every call with no caching, so it always follows the current level's
             // CombosEnabled.
-            bool retVal = Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.ConfigLevel.CombosEnabled;
-            return retVal;
+            return BoardLogic.CurrentBoardData.ConfigLevel.CombosEnabled;
         }
 
         /// <inheritdoc />
@@ -48,20 +58,7 @@
             }
             base.RaiseMatchActions(tileList, avoidSpecials, destroyTileList);
             if (lastBpUsed != null) {
-                var boardRenderer = Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.BoardRenderer;
-                var newTile = Singleton<Match3BoardGameLogic>.Instance.CurrentBoardData.Provider.GetTile<DefaultTile>(specialTileTypeToSpawn, TileColorType.None);
-                newTile.transform.parent = boardRenderer.transform;
-                newTile.InitComponent(false);
-                // The color comes from the tile the saved piece holds at this point. It is set
-                // before the counter is incremented, so the counter records the colored tile.
-                newTile.TileColor = lastBpUsed.Tile.TileColor;
-                boardRenderer.IncrementTileCounter(newTile.TileType, newTile.TileColor);
-
-                var nextCol = lastBpUsed.BoardPosition.col;
-                var nextRow = lastBpUsed.BoardPosition.row;
-
-                newTile.name = string.Format("[{0},{1}] {2}", nextRow, nextCol, newTile.name);
-                boardRenderer.AttachTileToBoardAt(nextRow, nextCol, newTile, false, false, true, false);
+                PlaceIslandTile(lastBpUsed);
             }
         }
 
@@ -70,10 +67,34 @@
 
             // The spawn type is copied only when the source is also a MatchRuleIsland. Any other
             // rule type leaves the current value in place.
-            if (other != null && other is MatchRuleIsland) {
-                MatchRuleIsland otherIsland = (MatchRuleIsland)other;
+            MatchRuleIsland otherIsland = other as MatchRuleIsland;
+            if (otherIsland != null) {
                 this.specialTileTypeToSpawn = otherIsland.specialTileTypeToSpawn;
             }
+        }
+
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Places the configured special tile on a piece, colored like the tile the piece holds.
+        /// </summary>
+        /// <param name="targetPiece">Piece that receives the special tile.</param>
+        private void PlaceIslandTile(Match3BoardPiece targetPiece) {
+            var boardData = BoardLogic.CurrentBoardData;
+            var boardRenderer = boardData.BoardRenderer;
+            var newTile = boardData.Provider.GetTile<DefaultTile>(specialTileTypeToSpawn, TileColorType.None);
+            newTile.transform.parent = boardRenderer.transform;
+            newTile.InitComponent(false);
+            // The color comes from the tile the target piece holds at this point. It is set
+            // before the counter is incremented, so the counter records the colored tile.
+            newTile.TileColor = targetPiece.Tile.TileColor;
+            boardRenderer.IncrementTileCounter(newTile.TileType, newTile.TileColor);
+
+            var position = targetPiece.BoardPosition;
+            newTile.name = string.Format("[{0},{1}] {2}", position.row, position.col, newTile.name);
+            boardRenderer.AttachTileToBoardAt(position.row, position.col, newTile, false, false, true, false);
         }
 
         #endregion
